The age limit on the dryad xenotype is only pinned down for SetXenotype. For generation, the only check is a 10-year-old request. A generation path that used an exclusive limit, or a different one, would still pass. The tests should pin the generation path to the same inclusive limit of 18, on both sides of the border, and confirm that adult requests come out as female dryads.

Today ChildrenCannotTakeTheDryadXenotype covers the border in two different ways. The generation path is checked only once, through MakePawn(Dryad, age: 10f), which must yield a baseliner with an empty hediff list. The exact border, 17.9 below and 18 on it, is checked only through SetXenotype on a pawn first made without a xenotype. Nothing asks generation for a dryad close to 18. The gender check in GeneratedDryadsAreFemaleOthersKeepTheirGender uses the helper's default age, so it says nothing about a dryad generated right at the limit.

A request for a 10-year-old is far from the limit. If generation compared with a strict greater-than, or with some other age, that case would still give a baseliner and pass. At the other end, if generation wrongly rejected a pawn of exactly 18, no test would fail, because every generated dryad in this class uses the default adult age. The header already says that 18 is the border used all through these tests, and generation should meet that claim too.

I want two theory tests, one for each side. The child side runs at 10 and 17.9 and expects Baseliner with no seed implant and no exhausted gland. The adult side runs at 18 and 60 and expects the Dryad xenotype and Gender.Female. With the current generation behaviour, MakePawn(Dryad, age: 17.9f) should give a baseliner, and MakePawn(Dryad, age: 18f) should give a female dryad. Today neither outcome is asserted. After the change, a limit moved to 18.5 would break the 18 case, and an off-by-one toward 17 would break the 17.9 case. I chose [Theory] with InlineData over growing the existing fact. Each age then reports on its own, and the existing SetXenotype checks stay exactly as they are, so no check is dropped or loosened.

On the child side I use the Has helper for the two mod hediffs rather than Assert.Empty on the whole hediff list. A 17.9-year-old may pick up ordinary generation hediffs that have nothing to do with dryads, and the point is only that neither dryad hediff appears. The 10-year-old case keeps its stricter empty-list check in the existing test. The 60 case guards against a limit that only works for an age near 18. The gland appears on only about one in seven dryads, so no gland check belongs on the adult side.

Each theory case calls NewGame() first, as every other test here does, so the cases are independent. I also update the header comment so it says the same inclusive limit applies whether the dryad is asked for through generation or through SetXenotype. No helper, name or existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how dryads are generated and kept valid. Generated dryads are female adults, children
- * cannot hold the xenotype, loaded children lose seed implants, some generated dryads come with an
+ * cannot hold the xenotype whether it is asked for through generation or SetXenotype, with the
+ * same inclusive limit at 18 on both paths, loaded children lose seed implants, some generated dryads come with an
  * exhausted gland, and hostile grove raids seed some of their adult baseliners. Rates are checked
  * over large samples within ranges, so random generation can pass without a fixed seed. Age 18 is
  * the border used all through these tests.
@@ -47,6 +48,32 @@
             Pawn adult = MakePawn(null, age: 18f);
             adult.genes.SetXenotype(Dryad);
             Assert.Equal(Dryad, adult.genes.Xenotype);
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(17.9f)]
+        public void GeneratedDryadRequestsBelowEighteenComeOutAsBaselinerChildren(float age)
+        {
+            NewGame();
+            Pawn child = MakePawn(Dryad, age: age);
+            // Generation uses the same inclusive limit as SetXenotype, so a request just under 18
+            // falls back to a baseliner without a seed implant or an exhausted gland.
+            Assert.Equal(XenotypeDefOf.Baseliner, child.genes.Xenotype);
+            Assert.False(Has(child, SeedImplant));
+            Assert.False(Has(child, Exhausted));
+        }
+
+        [Theory]
+        [InlineData(18f)]
+        [InlineData(60f)]
+        public void GeneratedDryadRequestsAtEighteenOrOverKeepTheXenotypeAndAreFemale(float age)
+        {
+            NewGame();
+            Pawn adult = MakePawn(Dryad, age: age);
+            // Exactly 18 is already an adult for generation, matching the SetXenotype border.
+            Assert.Equal(Dryad, adult.genes.Xenotype);
+            Assert.Equal(Gender.Female, adult.gender);
         }
 
         [Fact]
